The triple-quadrupole raw data tests write a file in which exactly one scan record, an MRM one, is stored in zlib form. Zlib-stored Q1 scan records are therefore never read, several compressed records in one file are never read, and MRM results are never checked on a file with no compression. A reader fault in any of these cases goes unnoticed. The whole fixture should hold for files stored entirely plain, with only scan 4 compressed as today, and entirely compressed, with identical expected results. Spectra of all six scans and further mass chromatograms should be checked too.

The file that SetUp writes has one fixed mixture of record forms. The lambda given to MsDataFile.WriteTlm returns Compressed(Record(i)) when i is 3 and Record(i) for every other index. Because event 1 takes the even indices and event 2 the odd ones, the only zlib record in the file is an MRM record, that of scan 4.

That leaves three holes. A Q1 scan record is never decompressed, so a mistake limited to expanding that kind would pass. Two zlib records never sit in the same file, so nothing shows whether expanding one disturbs the next. And there is no run on a fully plain file, so when a check that touches scan 4 fails, it is hard to tell whether decompression or MRM reading is at fault.

The point of the zlib form is that a reader of the data should not notice it. The natural statement of that is to run the same assertions with the same expected numbers over files that differ only in how the records are stored. I want the fixture to say this directly, rather than hinting at it with a comment beside one assertion.

NUnit already offers the means: a fixture with constructor arguments. I give the class a public nested enum, RecordForm, with Plain, Scan4Zlib and AllZlib, and one TestFixture attribute for each. Scan4Zlib is today's layout, so what is covered now stays covered, and the other two extend it to both ends. The enum name has to be qualified in the attributes, since those stand outside the class body.

I considered adding separate tests that write their own compressed file. That would repeat the writing, closing and reopening that SetUp does, and only the new tests would profit. I also considered simply compressing all the records. That would lose the mixed file, which is worth keeping because plain and zlib records side by side force the reader to decide for each record.

The cost of a parameterised fixture is that every test in the class runs three times, including any that never looks at a scan record. Such a test gains nothing from the repetition, but SetUp already writes a file for each test regardless, so the price is small. The test names in a runner will also carry the fixture argument, which anyone filtering by full name will notice.

The choice of form moves into StoredRecord. For index 2, which is scan 3, the present condition i == 3 is false and the plain bytes are written. Under AllZlib the same index yields Compressed(Record(2)), while Plain and Scan4Zlib still give the plain bytes. For index 3, the present lines always compress; the new ones do so under Scan4Zlib and AllZlib and write it plain under Plain. The event number and the 1000 + i value in the tuple stay as they are.

The fixture also needs a check that reaches every record. ExpectedPoints states what each index must give: three points for a Q1 scan and two for an MRM scan, ascending by mass. For index 2 that is 1000000 with 30, 1010000 with 60 and 1020000 with 5. For index 3 it is 1100000 with 7 and 1381000 with 300, the same numbers the existing MRM spectrum assertion expects.

AssertSpectrumOfScan reads one scan by number and compares the event number and the points. For Q1 scans it also compares the saturate flags and the base peak, which is always the middle point, since 20 * (i + 1) is at least 20 and exceeds both neighbours. I do not assert saturate flags for MRM scans, because I have no established expectation for them. Each assertion carries the scan number as its message, as a failure inside a loop would otherwise be hard to place.

The loops count in ushort, which widens implicitly to the usual integer parameter types, so the helper does not depend on which of them GetSpectrumByScan declares. Scan numbers start at 1 while the expected values are written in terms of the 0-based index, so the helper converts once, at its top, and nowhere else.

Reading order matters when several records are compressed. Q1 and MRM records hold different numbers of points, so if the reader reuses a buffer for expanded data, leftovers from one kind could leak into the other. The new spectrum test therefore reads scans 1 to 6 and then 6 to 1. A second test goes by time instead: 2000 on event 1 must give scan 5, 1500 on event 2 must give scan 4, and then scan 5 is read again.

For chromatograms, the existing MRM case asks only for the 138.1 channel, so I add the 110.0 one, whose value is 7 in every event 2 scan. I also read 138.1 from 1500 to 3000, so that the range opens exactly on scan 4 and must give 300 and 500. I start at 1500 rather than 1000, because 1000 lies midway between two event 2 scans, and how the reader treats that is a separate question.

On the Q1 side, the present case covers 1000 to 3000 and gets 60 and 100. Over 0 to 3000 the mass 1010000 must give 20, 60 and 100, and 1000000 must give 10, 30 and 50. I leave out 1020000 on purpose: its point carries the saturate flag, and whether a chromatogram treats such a point specially should be settled separately before a test fixes it.

Several comments stop being true once the form varies: the header says index 3 is the zlib one, SetUp says the same of its lambda, and two test comments call scan 4 compressed without condition. They need rewording together with the code. No existing assertion is dropped or weakened. What still has to be confirmed by running is that the reader really accepts a file made entirely of zlib records; it probably does, as it already recognises the form for a single record.

@@ -3,8 +3,10 @@
  * reopens it through FileObject and TlmRawDataObject, and checks the TICs, mass chromatograms,
  * spectra and scan/time conversions read back from it. Scan i (0-based) sits at RetTime[i]. Even
  * indices are event 1 Q1 scans and odd indices are event 2 MRM scans, so 1-based scans 1, 3 and 5
- * are event 1 and scans 2, 4 and 6 are event 2. Index 3 (scan 4) is stored in the zlib form, so
- * the MRM results also cover decompression. SetUp closes the written storage before reopening it,
+ * are event 1 and scans 2, 4 and 6 are event 2. The fixture runs once for each way of storing the
+ * records: all of them plain, only index 3 (scan 4) in the zlib form, and all of them in the zlib
+ * form. Every run expects the same results, so the reader must hide the storage form for both
+ * kinds of scan. SetUp closes the written storage before reopening it,
  * and TearDown disconnects the reader before closing the root storage and deleting the file. A
  * last test builds a version 0 interface parameter stream by hand and checks the defaults it
  * takes.
@@ -23,11 +25,36 @@
     /// <summary>
     /// Triple-quadrupole raw data ("TLM Raw Data" storage of an LCMS-80xx data file) read through
     /// TlmRawDataObject from a compound file the test writes: 6 scans alternating a Q1 scan event
-    /// (1) and an MRM event (2) of the parameters of MassParametersTests.
+    /// (1) and an MRM event (2) of the parameters of MassParametersTests. The fixture runs for each
+    /// RecordForm, and no expected value depends on the form.
     /// </summary>
-    [TestFixture]
+    [TestFixture(TlmRawDataTests.RecordForm.Plain)]
+    [TestFixture(TlmRawDataTests.RecordForm.Scan4Zlib)]
+    [TestFixture(TlmRawDataTests.RecordForm.AllZlib)]
     public class TlmRawDataTests
     {
+        /// <summary>
+        /// How the scan records of the written file are stored.
+        /// </summary>
+        public enum RecordForm
+        {
+            /// <summary>No record is compressed.</summary>
+            Plain,
+
+            /// <summary>Only scan 4, an MRM scan, is compressed.</summary>
+            Scan4Zlib,
+
+            /// <summary>The Q1 scan and MRM records are all compressed.</summary>
+            AllZlib
+        }
+
+        private readonly RecordForm _form;
+
+        public TlmRawDataTests(RecordForm form)
+        {
+            _form = form;
+        }
+
         private string _path;
         private FileObject _file;
         private TlmRawDataObject _raw;
@@ -66,17 +93,46 @@
             return ms.ToArray();
         }
 
+        // The bytes the file holds for scan index i in the storage form of this fixture run.
+        private byte[] StoredRecord(int i)
+        {
+            bool zlib = _form == RecordForm.AllZlib || (_form == RecordForm.Scan4Zlib && i == 3);
+            return zlib ? Compressed(Record(i)) : Record(i);
+        }
+
+        // The points read back for scan index i in ascending order of mass (m/z times 10000). The
+        // last Q1 point is the saturated one, which comes back as 5.
+        private static (int Mass, int Intensity)[] ExpectedPoints(int i) => i % 2 == 0
+            ? new[] { (1000000, 10 * (i + 1)), (1010000, 20 * (i + 1)), (1020000, 5) }
+            : new[] { (1100000, 7), (1381000, 100 * i) };
+
+        // Reads one scan by its 1-based number and compares it with what Record wrote for it.
+        private void AssertSpectrumOfScan(ushort scanNo)
+        {
+            int i = scanNo - 1;
+            string scan = "scan " + scanNo;
+            Assert.That(_raw.GetSpectrumByScan(out MassSpectrumObject spec, scanNo, false), Is.EqualTo(IoModuleResult.S_OK), scan);
+            Assert.That(spec.EventNo, Is.EqualTo(i % 2 == 0 ? 1 : 2), scan);
+            Assert.That(spec.CentroidList.ConvertAll(p => (p.Mass, p.Intensity)), Is.EqualTo(ExpectedPoints(i)), scan);
+            if (i % 2 == 0)
+            {
+                // The middle point is the highest of every Q1 scan.
+                Assert.That(spec.SaturateList, Is.EqualTo(new byte[] { 0, 0, 1 }), scan);
+                Assert.That((spec.BPMass, spec.BPInt), Is.EqualTo((1010000, 20 * (i + 1))), scan);
+            }
+        }
+
         [SetUp]
         public void SetUp()
         {
             // A fresh GUID in the name gives every test its own file.
             _path = Path.Combine(Path.GetTempPath(), "tlm-" + Guid.NewGuid().ToString("N") + ".lcd");
             Assert.That(CompoundFile.CreateStorage(out IStorage root, _path), Is.EqualTo(IoModuleResult.S_OK));
-            // For each scan index, the lambda returns the record bytes (zlib form for index 3),
-            // the event number 1 or 2, and 1000 + i, which GetTIC later returns as that scan's
-            // intensity.
+            // For each scan index, the lambda returns the record bytes (plain or zlib, as the
+            // fixture's RecordForm asks), the event number 1 or 2, and 1000 + i, which GetTIC
+            // later returns as that scan's intensity.
             MsDataFile.WriteTlm(root, RetTime, 3000, DeviceIds.MSID_3030, MassParametersTests.MakeStream(),
-                i => (i == 3 ? Compressed(Record(i)) : Record(i), (short)(i % 2 == 0 ? 1 : 2), (ulong)(1000 + i)));
+                i => (StoredRecord(i), (short)(i % 2 == 0 ? 1 : 2), (ulong)(1000 + i)));
             // Committing and closing the written root storage comes before OpenRootStorage opens
             // the same path again.
             CompoundFile.CommitStorage(root);
@@ -125,8 +181,9 @@
             var mrm = new MzTransition { Event = 2, StartMassRaw = 1951000, StartMass = 1951000, EndMassRaw = 1381000, EndMass = -1381000 };
             // The 138.1 channel holds 100 * i at indices 1, 3 and 5, which gives 100, 300 and 500.
             Assert.That(_raw.GetMC(chrom, 0, 3000, mrm), Is.EqualTo(IoModuleResult.S_OK));
-            // scan 4 is stored zlib-compressed
+            // scan 4, the middle point, is zlib-compressed in every form but Plain
             Assert.That(chrom.ChromIntList, Is.EqualTo(new[] { 100, 300, 500 }));
+            Assert.That(chrom.RetTimeList, Is.EqualTo(new[] { 500, 1500, 2500 }));
 
             // 1010000 is 101.0, the middle point of the 100.0 to 102.0 scan, and EndMass 0 asks
             // for that single mass.
@@ -136,6 +193,39 @@
             Assert.That(_raw.GetMC(chrom, 1000, 3000, scan), Is.EqualTo(IoModuleResult.S_OK));
             Assert.That(chrom.RetTimeList, Is.EqualTo(new[] { 1000, 2000 }));
             Assert.That(chrom.ChromIntList, Is.EqualTo(new[] { 60, 100 }));
+        }
+
+        [Test]
+        public void MassChromatogram_OfTheOtherMrmChannelAndFromScan4On()
+        {
+            var chrom = new MassChromatogramObject();
+            // The 110.0 channel is the second of the record and holds 7 in every event 2 scan.
+            var second = new MzTransition { Event = 2, StartMassRaw = 1951000, StartMass = 1951000, EndMassRaw = 1100000, EndMass = -1100000 };
+            Assert.That(_raw.GetMC(chrom, 0, 3000, second), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(chrom.RetTimeList, Is.EqualTo(new[] { 500, 1500, 2500 }));
+            Assert.That(chrom.ChromIntList, Is.EqualTo(new[] { 7, 7, 7 }));
+
+            // A range that opens exactly on scan 4 makes it the first record read.
+            var first = new MzTransition { Event = 2, StartMassRaw = 1951000, StartMass = 1951000, EndMassRaw = 1381000, EndMass = -1381000 };
+            Assert.That(_raw.GetMC(chrom, 1500, 3000, first), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(chrom.RetTimeList, Is.EqualTo(new[] { 1500, 2500 }));
+            Assert.That(chrom.ChromIntList, Is.EqualTo(new[] { 300, 500 }));
+        }
+
+        [Test]
+        public void MassChromatogram_OfScanMassesOverTheWholeRun()
+        {
+            var chrom = new MassChromatogramObject();
+            // The middle point holds 20 * (i + 1) at indices 0, 2 and 4.
+            var middle = new MzTransition { Event = 1, StartMass = 1010000, EndMass = 0 };
+            Assert.That(_raw.GetMC(chrom, 0, 3000, middle), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(chrom.RetTimeList, Is.EqualTo(new[] { 0, 1000, 2000 }));
+            Assert.That(chrom.ChromIntList, Is.EqualTo(new[] { 20, 60, 100 }));
+
+            // The first point holds 10 * (i + 1).
+            var lowest = new MzTransition { Event = 1, StartMass = 1000000, EndMass = 0 };
+            Assert.That(_raw.GetMC(chrom, 0, 3000, lowest), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(chrom.ChromIntList, Is.EqualTo(new[] { 10, 30, 50 }));
         }
 
         [Test]
@@ -151,12 +241,46 @@
             Assert.That(spec.SaturateList, Is.EqualTo(new byte[] { 0, 0, 1 }));
             Assert.That((spec.BPMass, spec.BPInt), Is.EqualTo((1010000, 60)));
 
-            // Time 1600 on event 2 lands on scan 4 (1500 ms), the zlib-compressed record.
+            // Time 1600 on event 2 lands on scan 4 (1500 ms), zlib-compressed in every form but
+            // Plain.
             Assert.That(_raw.GetSpectrum(out spec, 1600, 2, false), Is.EqualTo(IoModuleResult.S_OK));
             Assert.That(spec.ScanNo, Is.EqualTo(4));
             // The 110.0 channel comes back first, although the record lists 138.1 first.
             Assert.That(spec.CentroidList.ConvertAll(p => (p.Q1Mass, p.Mass, p.Intensity)),
                 Is.EqualTo(new[] { (1951000, 1100000, 7), (1951000, 1381000, 300) }));
+        }
+
+        [Test]
+        public void Spectrum_OfEveryScanForwardsAndBackwards()
+        {
+            // Q1 and MRM records differ in their number of points, so data left over from the
+            // scan read before would show in one direction or the other.
+            for (ushort scanNo = 1; scanNo <= RetTime.Length; scanNo++)
+            {
+                AssertSpectrumOfScan(scanNo);
+            }
+            for (ushort scanNo = (ushort)RetTime.Length; scanNo >= 1; scanNo--)
+            {
+                AssertSpectrumOfScan(scanNo);
+            }
+        }
+
+        [Test]
+        public void Spectrum_ByTimeAlternatingBetweenTheEvents()
+        {
+            // Time 2000 on event 1 is scan 5 (index 4), and 1500 on event 2 is scan 4 (index 3).
+            Assert.That(_raw.GetSpectrum(out MassSpectrumObject spec, 2000, 1, false), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(spec.ScanNo, Is.EqualTo(5));
+            Assert.That(spec.CentroidList.ConvertAll(p => (p.Mass, p.Intensity)), Is.EqualTo(ExpectedPoints(4)));
+
+            Assert.That(_raw.GetSpectrum(out spec, 1500, 2, false), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(spec.ScanNo, Is.EqualTo(4));
+            Assert.That(spec.CentroidList.ConvertAll(p => (p.Mass, p.Intensity)), Is.EqualTo(ExpectedPoints(3)));
+
+            // Scan 5 reads the same again after the MRM scan.
+            Assert.That(_raw.GetSpectrum(out spec, 2000, 1, false), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(spec.ScanNo, Is.EqualTo(5));
+            Assert.That(spec.CentroidList.ConvertAll(p => (p.Mass, p.Intensity)), Is.EqualTo(ExpectedPoints(4)));
         }
 
         [Test]
